Saving the same sales row twice can store a different rq each time. Stype 8 rows lose their negative sign on the next save. When scheme discount comes first, stype 1 rows have the special discount taken off again, and rows short of stock are stored without it.

For stype 1 and 8 rows with unchanged cells, rq should come out the same on the first save and every later one: net of the special discount when scheme discount comes first, and negative for stype 8. The ColRQ cell should consistently show the positive amount before discount. Stype 11 rows should stay as they are.

The trouble comes from the ColRQ cell having two meanings in UpdateInvtranSingleRow. When the method reads the cell, it treats the value as a gross, unsigned amount: it subtracts ColSplDisAmt when GlobalClass.AllowSchemeDiscFirst is true, and it negates the result when the stype is "8". When the method writes the cell, it often stores the value that has already been through those steps. The next call then applies the same steps to an amount that no longer needs them.

The stype 8 insert shows this most clearly. With rate 50, unit 1 and quantity 2, the present lines compute rq as -100 and put "-100" into ColRQ. On the next call the read takes 0 minus -100, so rq becomes 100. If nothing else refreshes the cell in between, the return line is then stored with the sign of a sale.

The stype 1 insert has the same fault with the discount instead of the sign. Take rate 120, unit 12, quantity 30 and a special discount of 15, with scheme discount first. The present lines compute 300, subtract 15 and write 285 into both rq and ColRQ. The next call reads 285 and subtracts 15 again, so the line is stored with 270, although no cell was touched by the user.

The short-stock branch of the update path adds a third variant. For stype "8" it sets rq to the negated ColRQ and writes that back to the cell, so a ColRQ of 100 becomes -100, and another pass through the same branch turns it back into 100. The stored sign therefore depends on how many times the row has been saved. For stype "1" the cell survives, but rq is taken from it without the special discount, whereas the read at the top does subtract that discount.

The short-stock branches of the stype 1 insert also drop the discount. They recompute rq from rate, unit and the reduced quantity, and they overwrite the net value calculated just before. With 4 in stock, 10 entered, rate 120, unit 12 and a special discount of 15, they store 40, and the next save reads 40 and arrives at 25. So the first and second saves disagree even though the cell itself holds the right amount here.

I settle on one meaning for the cell: ColRQ holds rate / unit × quantity, without sign and without discount, and only the local rq carries the discount and the sign. The read already assumes this, and the comment above it gives the example of ColRQ 500 with ColSplDisAmt 20 producing 480, or -480 for stype "8". Making the writes agree with the read keeps that rule intact, and it means only one side of the exchange has to change its result.

The opposite choice would be to let ColRQ hold the stored value and to stop transforming it on read. I reject that because the method would then have to trust that every value already in the cell is net and signed. The short-stock insert already leaves a gross amount there, and other parts of the form probably fill the cell from rate and quantity as well. It would also lose the amount before discount, which is needed if the discount cell changes later.

To keep the discount rule in one place, I read it once into a local named schemeDisc, next to rq. It is 0 unless scheme discount comes first and ColSplDisAmt has a value, so the read no longer needs separate branches for the two settings. An empty discount cell counts as 0, which is how the stype 1 insert already treats it. None of the lines I touch writes to ColSplDisAmt, so one read per call is enough.

Each place that recomputes the amount then works with a grossRq local. It writes grossRq to ColRQ and derives rq from it: grossRq minus schemeDisc for a sale, and the negation of that for stype "8". In the stype 1 insert a single grossRq serves the normal case and both short-stock branches, which assign to it again after the quantity has been replaced. In the update path an existing ColRQ value still takes precedence over the recomputed product for stypes "1" and "8", as it does now.

With these rules the earlier examples become stable. The stype 8 row stores -100 and shows 100, so the next read gives -100 again. The stype 1 row stores 285 and shows 300, and the next read subtracts 15 from 300 and gives 285. The short-stock row stores 25 and shows 40, and a later save of the same cells also gives 25.

Two results of a single save change as well, and both are intended. A new stype 8 row with scheme discount first currently ignores ColSplDisAmt on insert, although the read subtracts it afterwards. With a discount of 10, the example row now stores -90 at once. Also, a short-stock update with a null ColRQ currently stores a positive product for stype "8", because the sign is only applied when the cell has a value. It now gets the negative sign in that case too.

Stype 11 needs care, because it does not follow the same rule. The read leaves rq at 0 for it, while the insert and the short-stock update use the plain product. I keep both behaviours and do not apply the discount there, since nothing in these lines says what rq should mean for that type on a later save. In the insert for stypes 8 and 11, the separate branch for "1" computes the same product as the final else, so I fold the two together without changing the result.

UpdateInvtranSingleRow is called from the batch-split code and from the quantity-and-totals code, and neither passes any arguments, so the calls stay valid. What they can notice is the content of ColRQ: stype 8 rows now show a positive amount, and rows with scheme discount first show the amount before discount. The tax and totals code probably reads this cell, so it still has to be checked for any place that relies on a negative or net value. Bills that are reopened deserve the same check, since the cell may be filled from the stored rq there.

A test should save a row, save it again without touching the cells, and compare both the stored rq and the ColRQ text. The useful cases are stype 1 and stype 8, each with scheme discount first switched on and off, and a stype 1 insert with less stock than the entered quantity while negative stock is barred. For the update path, a short-stock stype 8 row should be saved three times, because two passes through the present branch bring the original sign back into the cell and could hide the fault. A stype 11 insert should confirm that rq and ColRQ both still equal the plain product.

@@ -299,31 +299,22 @@
             // applied. ColRQ 500 with ColSplDisAmt 20 gives 480, or -480 for stype "8". A null
             // special discount cell converts to 0. Any other stype leaves rq at 0.
             decimal rq = 0;
+            // This method reads ColRQ as the gross, unsigned amount and writes it back the same
+            // way. Only rq carries the discount and the sign, so saving a row again repeats neither.
+            decimal schemeDisc = 0;
+            if (GlobalClass.AllowSchemeDiscFirst == true && ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColSplDisAmt"].Value != null && ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColSplDisAmt"].Value.ToString() != "")
+            {
+                schemeDisc = Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColSplDisAmt"].Value);
+            }
             if (((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRQ"].Value != null)
             {
-                if (GlobalClass.AllowSchemeDiscFirst == false)
-                {
-                    if (((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["Colstype"].Value != null && ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["Colstype"].Value.ToString() == "1")
-                    {
-                        rq = Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRQ"].Value);
-                    }
-                    else if (((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["Colstype"].Value != null && ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["Colstype"].Value.ToString() == "8")
-                    {
-                        rq = 0 - Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRQ"].Value);
-                    }
-
-                }
-                else if (GlobalClass.AllowSchemeDiscFirst == true)
-                {
-                    if (((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["Colstype"].Value != null && ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["Colstype"].Value.ToString() == "1")
-                    {
-                        rq = Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRQ"].Value) - Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColSplDisAmt"].Value);
-                    }
-                    else if (((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["Colstype"].Value != null && ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["Colstype"].Value.ToString() == "8")
-                    {
-                        rq = 0 - (Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRQ"].Value) - Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColSplDisAmt"].Value));
-                    }
-
+                if (((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["Colstype"].Value != null && ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["Colstype"].Value.ToString() == "1")
+                {
+                    rq = Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRQ"].Value) - schemeDisc;
+                }
+                else if (((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["Colstype"].Value != null && ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["Colstype"].Value.ToString() == "8")
+                {
+                    rq = 0 - (Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRQ"].Value) - schemeDisc);
                 }
             }
             // A line with a positive sysrec is updated in place. An empty sysrec takes the insert
@@ -373,28 +364,33 @@
                         else
                         {
                             // Short stock with a quantity entry keeps the entered qty and free and
-                            // recomputes rq as rate / unit × qty. When ColRQ is set, rq is then
-                            // replaced by the signed ColRQ value. The result is written back to
-                            // ColRQ. Example: rate 120, unit 12 and qty 30 give 300 before ColRQ
-                            // is applied.
+                            // takes the gross amount from ColRQ, or from rate / unit × qty when
+                            // ColRQ is null or the stype is neither "1" nor "8". ColRQ keeps that
+                            // gross amount, while rq gets the scheme discount and the sign.
+                            // Example: rate 120, unit 12 and qty 30 give a gross amount of 300.
                             if (((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColQnty"].Value != null && ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColQnty"].Value.ToString() != "0" && ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColQnty"].Value.ToString() != "")
                             {
                                 qnty = Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColQnty"].Value);
                                 _fQty = Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColFree"].Value);
-                                rq = Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRate"].Value) / unitid * Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColQnty"].Value);
-                                if (((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRQ"].Value != null)
-                                {
-                                    if (((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["Colstype"].Value != null && ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["Colstype"].Value.ToString() == "1")
-                                    {
-                                        rq = Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRQ"].Value);
-                                    }
-                                    else if (((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["Colstype"].Value != null && ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["Colstype"].Value.ToString() == "8")
-                                    {
-                                        rq = 0 - Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRQ"].Value);
-                                    }
-
-                                }
-                                ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRQ"].Value = rq.ToString();
+                                decimal grossRq = Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRate"].Value) / unitid * Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColQnty"].Value);
+                                string rowStype = Convert.ToString(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["Colstype"].Value);
+                                if (((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRQ"].Value != null && (rowStype == "1" || rowStype == "8"))
+                                {
+                                    grossRq = Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRQ"].Value);
+                                }
+                                if (rowStype == "1")
+                                {
+                                    rq = grossRq - schemeDisc;
+                                }
+                                else if (rowStype == "8")
+                                {
+                                    rq = 0 - (grossRq - schemeDisc);
+                                }
+                                else
+                                {
+                                    rq = grossRq;
+                                }
+                                ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRQ"].Value = grossRq.ToString();
                             }
                             else if (((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColFree"].Value != null && ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColFree"].Value.ToString() != "0")
                             {
@@ -470,24 +466,13 @@
                         {
                             // qnty is read again from the cell before rq is recomputed from it.
                             qnty = Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColQnty"].Value);
-                            // rq is rate / unit × qty, minus the special discount when scheme
-                            // discount comes first, and it is shown in ColRQ. Example: rate 120,
-                            // unit 12 and qty 30 give 300, and a special discount of 15 leaves
-                            // 285.
-                            if (GlobalClass.AllowSchemeDiscFirst == true)
-                            {
-                                rq = Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRate"].Value) / unitid * Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColQnty"].Value);
-                                if (((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColSplDisAmt"].Value != null && ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColSplDisAmt"].Value.ToString() != "")
-                                {
-                                    rq = rq - Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColSplDisAmt"].Value);
-                                }
-                                ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRQ"].Value = rq.ToString();
-                            }
-                            else
-                            {
-                                rq = Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRate"].Value) / unitid * Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColQnty"].Value);
-                                ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRQ"].Value = rq.ToString();
-                            }
+                            // ColRQ shows rate / unit × qty, and rq is that amount minus the
+                            // special discount when scheme discount comes first. Example: rate
+                            // 120, unit 12 and qty 30 show 300, and a special discount of 15
+                            // stores 285.
+                            decimal grossRq = Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRate"].Value) / unitid * Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColQnty"].Value);
+                            rq = grossRq - schemeDisc;
+                            ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRQ"].Value = grossRq.ToString();
                             // clstk is converted here without the empty-text check used in the
                             // update path.
                             decimal clstock = Convert.ToDecimal(cq.Rows[0]["clstk"]);
@@ -526,7 +511,8 @@
                                 // Short stock on a new line with a quantity entry: when negative
                                 // stock is barred, the quantity is cut to the closing stock and rq
                                 // is recomputed from it. With 4 in stock and 10 entered, the cell
-                                // shows 4 and rq is rate / unit × 4.
+                                // shows 4, ColRQ shows rate / unit × 4 and rq is that amount less
+                                // any scheme discount.
                                 if (((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColQnty"].Value != null)
                                 {
                                     if (GlobalClass.AllowNegStk == false)
@@ -535,8 +521,9 @@
                                     }
 
                                     qnty = Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColQnty"].Value);
-                                    rq = Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRate"].Value) / unitid * Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColQnty"].Value);
-                                    ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRQ"].Value = rq.ToString();
+                                    grossRq = Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRate"].Value) / unitid * Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColQnty"].Value);
+                                    rq = grossRq - schemeDisc;
+                                    ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRQ"].Value = grossRq.ToString();
                                 }
                                 else if (((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColFree"].Value != null)
                                 {
@@ -552,8 +539,9 @@
                                     // When neither cell is set, quantity becomes the closing stock
                                     // and rq follows from it.
                                     qnty = Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColQnty"].Value);
-                                    rq = Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRate"].Value) / unitid * Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColQnty"].Value);
-                                    ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRQ"].Value = rq.ToString();
+                                    grossRq = Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRate"].Value) / unitid * Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColQnty"].Value);
+                                    rq = grossRq - schemeDisc;
+                                    ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRQ"].Value = grossRq.ToString();
                                 }
                                 // With negative stock barred, the saved qty is the closing stock
                                 // value itself, using the configured decimal length. Otherwise the
@@ -616,21 +604,19 @@
                     if (qnty != 0)
                     {
                         qnty = Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColQnty"].Value);
-                        if (((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["Colstype"].Value != null && ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["Colstype"].Value.ToString() == "1")
+                        decimal grossRq = Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRate"].Value) / unitid * Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColQnty"].Value);
+                        if (((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["Colstype"].Value != null && ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["Colstype"].Value.ToString() == "8")
                         {
-                            rq = Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRate"].Value) / unitid * Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColQnty"].Value);
-                        }
-                        else if (((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["Colstype"].Value != null && ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["Colstype"].Value.ToString() == "8")
-                        {
-                            // For stype "8" the product is negated: rate 50, unit 1 and qty 2 give
-                            // -100. "11" and any other text give +100.
-                            rq = 0 - Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRate"].Value) / unitid * Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColQnty"].Value);
+                            // For stype "8" the product less any scheme discount is negated: rate
+                            // 50, unit 1 and qty 2 give -100, or -90 with a scheme discount of 10.
+                            // "11" and any other text give +100. ColRQ shows 100 in every case.
+                            rq = 0 - (grossRq - schemeDisc);
                         }
                         else
                         {
-                            rq = Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRate"].Value) / unitid * Convert.ToDecimal(((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColQnty"].Value);
+                            rq = grossRq;
                         }
-                        ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRQ"].Value = rq.ToString();
+                        ((DataGridView)(this.DGVSaleInv)).Rows[this.rowindx].Cells["ColRQ"].Value = grossRq.ToString();
                         // Unlike the stype 1 insert, this one stores the challan number and date
                         // and omits prate, stkrate, godwnid and prdbarcd. qty and free use the
                         // configured decimal length.
